The requirement lines for buildings and technologies only ever say "name Lv.n". They never say how far the territory still is from that level. When a requirement is not met, the line turns red but still gives no current level. Popups that want to list only what is still missing cannot ask for that. Screens that only need to know whether everything is met must rebuild the level checks themselves.

The wanted outcome:
- The requirement lines can optionally show the territory's current level next to the required one.
- They can optionally leave out requirements already met.
- Callers can ask directly whether a building or technology requirement set is fully met.
- Existing calls keep their exact output.

Today `GetReqBuildingString` loops over the required buildings. For each one it looks up the territory's land data, treats a missing land as level 0, and passes a precomputed `level >= req.Value` into `AppendReqString` with colouring always on. `GetReqTechString` does the same through `territoryData.GetTechnologyLevel`, with colouring controlled by `useColor`. `AppendReqString` receives only the required level and a met flag. It writes "name Lv.n", wrapped in the NGUI red colour symbols when colouring is on and the requirement is unmet. Lines are separated by the line feed symbol.

The current level is computed in both loops and then thrown away. Once it is folded into the boolean, nothing downstream can print it. That is the real cause of the gap: the helper that builds the line is handed too little. So the first step is that `AppendReqString` takes the territory's current level instead of a met flag. It works out "met" itself as `currentLevel >= reqLevel`, which is the same comparison both callers make today. With that, it can optionally append the current level in a "(current/required)" form.

For a building required at level 3 while the territory has it at 2, the present code gives the red start symbol for `CLConst.TEXT_RED_COLOR`, then "Barracks Lv.3", then "[-]". With the current level shown, the same requirement becomes the red start symbol, "Barracks Lv.3 (2/3)", and "[-]". A building the territory does not have at all shows "(0/3)", because the missing-land case still maps to 0. A met requirement, say level 4 against a required 3, reads "Barracks Lv.3 (4/3)" without colour. That still reads correctly: the player sees they are past the bar.

I want every existing call to produce exactly what it does now. That covers the building popup's prosperity/building/tech block, the tech profile popup with `useColor` true, and any other user. So the present signatures stay and delegate to wider overloads with both new options off. With `showCurrentLevel` false, the text is still name, " Lv.", and the required level. With `unmetOnly` false, every entry of the dictionary is still written in dictionary order. The colour condition is still "colour on and not met". Nothing observable changes for them.

The second option, `unmetOnly`, skips entries whose current level already reaches the requirement. I put the skip inside the loops rather than in `AppendReqString`. The helper only sees one line at a time, and the decision belongs next to the level lookup. It also means that for skipped buildings `DM.Inst.GetBuildingData` is never asked for a name it does not need. For three required buildings of which two are met, the unmet-only string is a single line with no leading line feed. The "sb.Length > 0" check only inserts separators between lines that are actually written. When everything is met, the unmet-only string is empty.

An empty result is ambiguous on its own: it could mean "no requirements" or "all met". That is one reason to also offer `IsReqBuildingMet` and `IsReqTechMet`. They walk the same dictionaries with the same level lookups and return false at the first shortfall. A screen that enables a build or research button can use them instead of formatting a string and guessing. An empty dictionary counts as met, which matches what the strings already imply by producing nothing.

The building level lookup now appears in two places: the string loop and the met check. I pull it into a small private `GetBuildingLevel` that keeps the existing rule, null land data means level 0. That way the two cannot drift apart. Technology levels already come from a single call on `TerritoryData`, so no helper is needed there.

I considered a single enum for display modes instead of two booleans. The two options are independent, though: current level shown or not, met entries shown or not. All four combinations make sense, so two flags are simpler and match the file's existing `useColor` style. I also considered a combined requirement string that folds in prosperity. `GetReqProsperityString` has no territory value to compare against, so it cannot honour "unmet only" or show a current value. A combined helper would behave inconsistently across its parts. The building popup already joins the three strings itself, so I leave prosperity alone.

The building overload keeps colouring always on, as `GetReqBuildingString` does today. Adding a colour flag there was not asked for, and the existing behaviour is that unmet buildings are always red. The tech overload keeps `useColor` as its third parameter, so the wider signature reads as the old one with two extra flags at the end.

The doc comments change with the code. The old building and tech summaries describe only "name Lv.n" and the red rule. The new overloads document the "(current/n)" suffix and the unmet-only filtering, and the met checks get a one-line summary each. The old summaries stay on the old signatures, where they remain true.

The current level is computed before the unmet-only test. The same value feeds both the skip decision and the line text, so each technology level is still requested once per entry, as today.

A test should pin these down:
- The old two- and three-argument calls return byte-identical strings for a mix of met, unmet and missing buildings.
- With `showCurrentLevel`, an unmet building at 2 of 3 yields the red-wrapped "Lv.3 (2/3)", and a missing one yields "(0/3)".
- With `unmetOnly`, met entries vanish and no stray line feed appears at the start or between lines.
- `IsReqBuildingMet` and `IsReqTechMet` return true for empty dictionaries and for levels exactly equal to the requirement, and false when any single entry is one short.

The tech equivalents need the same checks, including `useColor` false. In that case unmet lines appear uncoloured even with the current level shown.

@@ -105,38 +105,97 @@
 	/// </summary>
 	public static string GetReqBuildingString(TerritoryData territoryData, Dictionary<GLEnum.BuildingType, int> reqBuildingDict)
 	{
+		return GetReqBuildingString(territoryData, reqBuildingDict, false, false);
+	}
+
+	/// <summary>
+	/// "name Lv.n" per building, red where the territory's building is lower.
+	/// With showCurrentLevel the territory's level follows as "(current/n)", a missing building counting as 0.
+	/// With unmetOnly the buildings already at the required level are left out.
+	/// </summary>
+	public static string GetReqBuildingString(TerritoryData territoryData, Dictionary<GLEnum.BuildingType, int> reqBuildingDict, bool showCurrentLevel, bool unmetOnly)
+	{
 		StringBuilder sb = new StringBuilder();
 
 		foreach (KeyValuePair<GLEnum.BuildingType, int> req in reqBuildingDict)
 		{
-			TerritoryData.LandData landData = territoryData.GetLandData(req.Key);
-			int level = (landData == null) ? 0 : landData.BuildingLevel;
-			AppendReqString(sb, DM.Inst.GetBuildingData(req.Key).Name, req.Value, level >= req.Value, true);
+			int level = GetBuildingLevel(territoryData, req.Key);
+			if (unmetOnly && level >= req.Value) continue;
+
+			AppendReqString(sb, DM.Inst.GetBuildingData(req.Key).Name, req.Value, level, showCurrentLevel, true);
 		}
 
 		return sb.ToString();
 	}
 
 	/// <summary>
+	/// True when every required building of the territory is at least at its required level.
+	/// </summary>
+	public static bool IsReqBuildingMet(TerritoryData territoryData, Dictionary<GLEnum.BuildingType, int> reqBuildingDict)
+	{
+		foreach (KeyValuePair<GLEnum.BuildingType, int> req in reqBuildingDict)
+		{
+			if (GetBuildingLevel(territoryData, req.Key) < req.Value) return false;
+		}
+
+		return true;
+	}
+
+	private static int GetBuildingLevel(TerritoryData territoryData, GLEnum.BuildingType buildingType)
+	{
+		TerritoryData.LandData landData = territoryData.GetLandData(buildingType);
+		return (landData == null) ? 0 : landData.BuildingLevel;
+	}
+
+	/// <summary>
 	/// "name Lv.n" per technology; with useColor, red where the territory's level is lower.
 	/// </summary>
 	public static string GetReqTechString(TerritoryData territoryData, Dictionary<int, int> reqTechDict, bool useColor)
 	{
+		return GetReqTechString(territoryData, reqTechDict, useColor, false, false);
+	}
+
+	/// <summary>
+	/// "name Lv.n" per technology; with useColor, red where the territory's level is lower.
+	/// With showCurrentLevel the territory's level follows as "(current/n)".
+	/// With unmetOnly the technologies already at the required level are left out.
+	/// </summary>
+	public static string GetReqTechString(TerritoryData territoryData, Dictionary<int, int> reqTechDict, bool useColor, bool showCurrentLevel, bool unmetOnly)
+	{
 		StringBuilder sb = new StringBuilder();
 
 		foreach (KeyValuePair<int, int> req in reqTechDict)
 		{
-			AppendReqString(sb, DM.Inst.GetTechData(req.Key).Name, req.Value, territoryData.GetTechnologyLevel(req.Key) >= req.Value, useColor);
+			int level = territoryData.GetTechnologyLevel(req.Key);
+			if (unmetOnly && level >= req.Value) continue;
+
+			AppendReqString(sb, DM.Inst.GetTechData(req.Key).Name, req.Value, level, showCurrentLevel, useColor);
 		}
 
 		return sb.ToString();
 	}
 
-	private static void AppendReqString(StringBuilder sb, string name, int level, bool isMet, bool useColor)
+	/// <summary>
+	/// True when every required technology of the territory is at least at its required level.
+	/// </summary>
+	public static bool IsReqTechMet(TerritoryData territoryData, Dictionary<int, int> reqTechDict)
+	{
+		foreach (KeyValuePair<int, int> req in reqTechDict)
+		{
+			if (territoryData.GetTechnologyLevel(req.Key) < req.Value) return false;
+		}
+
+		return true;
+	}
+
+	private static void AppendReqString(StringBuilder sb, string name, int reqLevel, int currentLevel, bool showCurrentLevel, bool useColor)
 	{
 		if (sb.Length > 0) sb.Append(GetLineFeedSimbol());
 
-		string text = name + " Lv." + level;
+		string text = name + " Lv." + reqLevel;
+		if (showCurrentLevel) text += " (" + currentLevel + "/" + reqLevel + ")";
+
+		bool isMet = currentLevel >= reqLevel;
 
 		sb.Append((useColor && !isMet) ? NGUIColorStartSimbol(CLConst.TEXT_RED_COLOR) + text + NGUIColorEndSimbol() : text);
 	}
